The purchase confirmation closes by itself when its ten-second countdown runs out, but nothing warns the player that this is about to happen. The countdown text looks the same with one second left as with ten, so someone still reading the prompt can lose the panel without noticing.

Please make the countdown stand out while it shows three seconds or fewer: a warning colour, and a pulse each time the number changes. Every opening should begin with the normal look and the full ten seconds already displayed. The wording, the ten-second length and the buttons should stay as they are.

The panel gives the player ten seconds, set by TotalTime, and the header comment says that the countdown running out closes it just as cancel or a click on the mask does. The only sign of this is the text of m_txtCountDown. While the timer is active, Update writes the rounded remaining time into that label and does nothing else with it. Colour and size never follow the time, so the last moments look exactly like the first ones.

That matters because this is a purchase prompt with text to read. A player whose eyes are on the content label has no reason to look at a small number that changes quietly. A change of colour and some movement are what the eye catches at the edge of attention, so I want both, and only near the end. If the label pulsed for all ten seconds, the pulse would stop meaning anything.

I considered lengthening the countdown or restarting it when the player touches the panel. Both change when the panel closes, which is behaviour that the rest of the game may count on, and neither tells the player that time is short. A warning leaves the timing alone and deals with the actual gap. I also considered a tween component on the label, but a tween has its own clock and would have to be started, stopped and kept in step with the timer. Deriving the look directly from the remaining time needs no extra state and cannot drift from the number on screen.

The threshold should follow the number that the player sees, not the raw time. The text goes through Mathf.RoundToInt, so the number 3 appears when the remaining time drops below 3.5. If I compared the raw value with 3, the label would turn red halfway through showing a 3, which looks like a mistake. Comparing the rounded seconds with WarnTime makes the colour and the digit change together.

The pulse has to line up with the digit in the same way. Adding a half to the remaining time and subtracting the shown number gives a value close to 1 just after the digit changes, and it falls towards 0 just before the next change. Scaling by one plus WarnPulse times that value makes each new number appear enlarged and then settle. No tie in the rounding pushes it outside the range from 0 to 1.

Take 3.2 seconds remaining. Today the label gets the number 3 in its usual colour and size. With the new code it still gets 3, but in the warning colour, and the phase is 0.7, so the scale factor is 1.21. At 2.4 seconds the number is 2, the phase is 0.9 and the factor is 1.27. At 7.6 seconds the number is 8 both before and after, and the label keeps its normal colour with a factor of 1.

The normal look belongs to the prefab, so I should not guess it in code. Awake already finds the label, and right after that is the natural moment to remember its colour and local scale, before anything here has touched them. The scale factor multiplies the remembered scale, so a label that was laid out at some other size still pulses around that size. The warning colour takes over the remembered alpha, so a partly transparent label does not suddenly become opaque.

Reopening is the case that is easiest to get wrong. The panel is registered with a preload mode, so the same instance is probably reused, and it could come back still red and enlarged from an earlier run. SetData restarts the timer for each opening, so I also display the full time there. That writes 10 and restores the normal look at once, instead of leaving the old number and colour in place until Update next runs. Sharing one method between SetData and Update means that the two can never disagree about how a given time looks.

One thing still has to be checked: the count_down string. If it carries inline colour codes, they would probably win over the label tint, and then only the pulse would show. I would rather keep the pulse as a second cue than alter the string. The format call keeps its key and still receives the rounded integer, so the wording does not change. The daily tests read the Content label and click BtnBuy, and neither of those depends on the countdown label.

A test should pin the boundary by what is displayed: at 3.6 seconds the label shows 4 in its normal colour and scale, and at 3.4 it shows 3 in the warning colour and enlarged. It should also let the countdown reach the warning, open the panel again, and check that the label shows 10 with the original colour and scale straight away. A label whose prefab scale is not one would be a useful extra case, because it proves that the pulse is relative. The header comment describes the countdown, so it should mention the warning too.

@@ -1,6 +1,7 @@
 /*
  * Confirms a purchase. On its load event the panel reads the prompt text, price and buy callback
- * from CGlobalData and starts a ten-second countdown, which Update displays. Pressing buy runs the
+ * from CGlobalData and starts a ten-second countdown, which Update displays. While it shows three
+ * seconds or fewer, the countdown turns red and pulses with each number. Pressing buy runs the
  * callback and then closes the panel. Cancel, a click on the mask or the countdown running out
  * only close it, each through the same close-animation event.
  */
@@ -9,6 +10,9 @@
 public class CommonBuyPanel : MonoBehaviour 
 {
 	private const int TotalTime = 10; // 10秒后自动关闭
+	private const int WarnTime = 3; // 显示剩余3秒起开始提醒
+	private const float WarnPulse = 0.3f; // 提醒时数字额外放大的最大比例
+	private static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f);
 	private ExButton m_btnCanCel;
 	private ExButton m_btnBuy;
 	private UILabel m_txtValue;
@@ -16,6 +20,10 @@
 	private UILabel m_txtCountDown;
 	private VoidDelegateEventHandler eventHandlerBuy;
 	private CTimer m_timerCountdown = new CTimer();
+	// Looks of the countdown label. The normal ones come from the prefab and are read in Awake.
+	private Color m_colorNormal;
+	private Color m_colorWarn;
+	private Vector3 m_vScaleNormal;
 
 	private void Awake()
 	{
@@ -27,6 +35,11 @@
 		Utils.AttachComponentByPath(ref m_txtValue, m_btnBuy.transform, "Value");
 		Utils.AttachComponentByPath(ref m_txtContent, transform, "MainPanel/Content");
 		Utils.AttachComponentByPath(ref m_txtCountDown, transform, "MainPanel/Countdown");
+		m_colorNormal = m_txtCountDown.color;
+		m_vScaleNormal = m_txtCountDown.transform.localScale;
+		// The warning keeps the transparency of the label.
+		m_colorWarn = WarnColor;
+		m_colorWarn.a = m_colorNormal.a;
 
 		EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUIComplete);
 		EventDispatcher.GameWorld.Regist("ShowUIToScreen", OnEventShowUIToScreen);
@@ -47,8 +60,33 @@
 		}
 		else if (m_timerCountdown.IsActive())
 		{
-			m_txtCountDown.text = CConfig.CString.FormatStr("count_down", Mathf.RoundToInt(m_timerCountdown.GetRemain()));
+			ShowCountDown(m_timerCountdown.GetRemain());
 		}
+	}
+
+	// Shows the remaining time and makes it stand out once the shown number reaches WarnTime.
+	private void ShowCountDown(float fRemain)
+	{
+		int nSeconds = Mathf.RoundToInt(fRemain);
+		m_txtCountDown.text = CConfig.CString.FormatStr("count_down", nSeconds);
+
+		if (nSeconds <= WarnTime)
+		{
+			// Near 1 when the shown number has just changed, near 0 just before it changes again.
+			float fPhase = fRemain + 0.5f - nSeconds;
+			SetCountDownLook(m_colorWarn, 1f + WarnPulse * fPhase);
+		}
+		else
+		{
+			SetCountDownLook(m_colorNormal, 1f);
+		}
+	}
+
+	// fScale is relative to the scale of the label in the prefab.
+	private void SetCountDownLook(Color color, float fScale)
+	{
+		m_txtCountDown.color = color;
+		m_txtCountDown.transform.localScale = m_vScaleNormal * fScale;
 	}
 
 	private object OnLoadUIComplete(params object[] objs)
@@ -99,6 +137,8 @@
 		m_txtContent.text = CGlobalData.strCommonBuyContent;
 		// The timer is restarted here, so each opening gets a fresh 10 seconds.
 		m_timerCountdown.Startup(TotalTime);
+		// Shown at once, so that no number or warning look is left from the last opening.
+		ShowCountDown(TotalTime);
 		m_txtValue.text = CGlobalData.nCommonBuyItemPrice.ToString();
 		eventHandlerBuy = CGlobalData.eventHandlerCommonBuy;
 	}
